When a model file holds something other than True or False in AllowNullableStringTypes or AllowNullableBytesTypes, opening it fails with a bare FormatException. Nothing says which option is wrong, what it contains or where it stands, and if the second option is the bad one, the first has already been applied. Such a value should be reported as a model parse error that gives the option, the offending text and its line and position, both in the message and as data a caller can read. Neither option should change when either is invalid. Valid files must load as today, and saved files must stay the same.

The reading side of the settings serializer takes two attributes, AllowNullableStringTypes and AllowNullableBytesTypes, and hands each one that is present straight to Boolean.Parse. For a file that this code wrote itself that is fine, because the writing side only ever puts out Boolean.ToString of a true value. The trouble starts when the file has been edited by hand, merged badly or produced by some other tool, and the attribute holds text that Boolean.Parse refuses.

In that case Boolean.Parse throws a FormatException. It can only complain about a string it was given; it has no idea that the string came from an attribute, which attribute that was, or where in the model file it stands. Whoever opens the model learns that something somewhere is not a Boolean, and has to search the XML by eye. The module already has a type for this situation, ParseModelException, and the model serializer throws it with a plain message when a modification method mapping can't be loaded. A bad option value is the same class of failure and belongs under the same type.

There is a second, quieter problem in the same method. The string option is parsed and assigned before the bytes option is even looked at. If the first is valid and the second is not, the model's settings have already changed by the time the exception leaves. A caller that catches the error and keeps the model would hold a mixture of old and new options.

Take an example. Suppose AllowNullableStringTypes is "True" and AllowNullableBytesTypes is "Yes", with the second attribute starting at line 12, position 5, and both settings false beforehand. Under the present lines, the string setting becomes true, then Boolean.Parse("Yes") throws FormatException, and the settings stay half applied. With the new lines, both values are read first, the second read throws a ParseModelException whose message is: Can't read the AllowNullableBytesTypes setting: "Yes" is not True or False (line 12, position 5). Both settings are still false afterwards.

For a good file nothing moves. With AllowNullableStringTypes set to "true" in lower case and the other attribute absent, the present lines set the string option to true and leave the bytes option alone. The new lines get true for the first and null for the second, assign the first and skip the second. I keep Boolean.Parse itself as the judge, so exactly the same texts are accepted as before, including any casing.

That is also why I don't widen the accepted set. XML's own Boolean type allows "1" and "0", and XmlConvert would take those, but it would refuse the capitalised "True" that the writing side produces. Supporting both spellings would be a change to the format, and the need here is a clear report, not a more lenient reader.

The simplest alternative would be to wrap the two Boolean.Parse calls and throw ParseModelException with a message only. That fixes the text but leaves a caller to pick the line number out of a sentence if it wants to select the offending spot. So I give the exception an extra constructor that takes the attribute name, its value, and its line and position, and exposes them as read-only properties. The same constructor appends the place to the message, so any code that merely displays the text still shows it, and later throws for other attributes will be worded alike.

The existing constructors stay as they are, because the model serializer already creates the exception with only a message. An exception built that way has null for the attribute name and value and zero for line and position. Line numbers from the reader start at one, so zero cannot be confused with a real place, and the property comment says so. I call the properties AttributeLine and AttributePosition instead of plain line names, partly because they describe the attribute, and partly because the base ParseException may well have members of its own with the more general names; I would check that when building.

Getting the right place takes a little care. GetAttribute does not move the reader, so its LineNumber and LinePosition at that moment belong to the element, assuming it is standing on one. With many attributes spread over several lines, that could point well above the mistake. Moving to the named attribute first makes the reader report the attribute's own place. I take the two numbers and then move back to the element, so the reader is left where the method normally leaves it should someone handle the error and carry on with it.

This detour only happens on the failing path. A valid value never moves the reader, which matters because the code that calls this override probably goes on reading other attributes or child elements from the same position.

The parsing goes into one small helper that returns a nullable Boolean, with null meaning the attribute is absent. That keeps the rule in the comment, that a missing attribute leaves the current setting untouched, visible in the code: the assignment happens only if there is a value. It also makes the read-both-then-assign order natural, since the two results sit in locals until both have been accepted. This holds only for these two options; whatever other settings have been loaded earlier is beyond what this method can undo, and the comment is worded accordingly.

The attribute names now matter in three roles: writing, reading and naming the culprit in the error. I put them in two constants used by both the saving and the opening side, so the error cannot drift from what is actually stored. The string values are the same as the literals they replace, and the conditions around the writes do not change, so a saved file comes out identical.

The visible change for callers is the exception type. Code that catches FormatException around opening a model would no longer catch this case, so it is worth a search for such handlers, though I expect any handling there is built around the parse exceptions. The original FormatException is kept as the inner exception, so nothing is lost for diagnosis. An empty attribute value falls in the same group: Boolean.Parse refuses an empty string, and the message will show an empty pair of quotes beside the option name, which is still enough to find it.

Tests should pin a few things down. A bad value in each attribute must give a ParseModelException with the right name, value, line and position, using XML where the attribute sits on a different line from its element, so that reporting the element's place would fail the test. A valid first option with an invalid second must leave both settings at their earlier values. Mixed case and absent attributes must behave as they do now, and a save with both options true must still write the same two attributes with the value "True".

@@ -1,9 +1,11 @@
 /*
  * Holds types used to read and write EntityDAC model files. One is a holder that pairs an owner
  * class and a property name with a path list and a column object, both filled later through their
- * getters. Another is an exception for model parse errors. The last is a settings serializer that
- * stores two nullable-type generation options as XML attributes: it writes each one only when true
- * and reads back only the attributes that are present.
+ * getters. Another is an exception for model parse errors, which can also say which attribute held
+ * a bad value and where it stands in the model file. The last is a settings serializer that
+ * stores two nullable-type generation options as XML attributes: it writes each one only when true,
+ * reads back only the attributes that are present, and reports a value that is not a Boolean with
+ * that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
   }
   
   /// <summary>
-  /// Error in parsing a model file
+  /// Error in parsing a model file. When a single attribute is to blame, the error can also carry
+  /// its name, its value and its place in the file.
   /// </summary>
   public class ParseModelException : ParseException
   {
+    private readonly string attributeName;
+    private readonly string attributeValue;
+    private readonly int attributeLine;
+    private readonly int attributePosition;
+
     private ParseModelException()
       : base()
     {
@@ -72,10 +80,52 @@
     {
     }
 
+    /// <summary>
+    /// The place is appended to the message, so it is seen even where only the text is displayed.
+    /// </summary>
+    public ParseModelException(string errorText, string attributeName, string attributeValue,
+      int attributeLine, int attributePosition, Exception innerException)
+      : base(String.Format("{0} (line {1}, position {2}).", errorText, attributeLine, attributePosition), innerException)
+    {
+      this.attributeName = attributeName;
+      this.attributeValue = attributeValue;
+      this.attributeLine = attributeLine;
+      this.attributePosition = attributePosition;
+    }
+
+    /// <summary>
+    /// Null when the error is not tied to one attribute.
+    /// </summary>
+    public string AttributeName
+    {
+      get { return attributeName; }
+    }
+
+    public string AttributeValue
+    {
+      get { return attributeValue; }
+    }
+
+    /// <summary>
+    /// Counted from one; zero when the error is not tied to one attribute.
+    /// </summary>
+    public int AttributeLine
+    {
+      get { return attributeLine; }
+    }
+
+    public int AttributePosition
+    {
+      get { return attributePosition; }
+    }
+
   }
 
   class EntityDacModelSettingsSerializer : EntityDeveloper.Serialization.ModelSettingsSerializer
   {
+    private const string AllowNullableStringTypesAttribute = "AllowNullableStringTypes";
+    private const string AllowNullableBytesTypesAttribute = "AllowNullableBytesTypes";
+
     public EntityDacModelSettingsSerializer(EntityContextModel model):
       base(model)
     {
@@ -90,10 +140,10 @@
     protected override void WriteAdditionalGenerationOptions(System.Xml.XmlTextWriter writer)
     {
       if (Model.Settings.AllowNullableStringTypes)
-        writer.WriteAttributeString("AllowNullableStringTypes", Model.Settings.AllowNullableStringTypes.ToString());
+        writer.WriteAttributeString(AllowNullableStringTypesAttribute, Model.Settings.AllowNullableStringTypes.ToString());
 
       if (Model.Settings.AllowNullableBytesTypes)
-        writer.WriteAttributeString("AllowNullableBytesTypes", Model.Settings.AllowNullableBytesTypes.ToString());
+        writer.WriteAttributeString(AllowNullableBytesTypesAttribute, Model.Settings.AllowNullableBytesTypes.ToString());
     }
 
     #endregion Save
@@ -102,19 +152,46 @@
 
     /// <summary>
     /// An absent attribute leaves the current setting untouched, which matches how a false value
-    /// was saved. Boolean.Parse ignores case but throws FormatException on any other text.
+    /// was saved. Case is ignored, and any other text is reported as a ParseModelException. Both
+    /// values are read before either is applied, so a bad one leaves these two settings unchanged.
     /// </summary>
     protected override void ReadAdditionalGenerationOptions(System.Xml.XmlTextReader reader)
     {
-      string attrValue;
-
-      attrValue = reader.GetAttribute("AllowNullableStringTypes");
-      if (attrValue != null)
-        Model.Settings.AllowNullableStringTypes = Boolean.Parse(attrValue);
-
-      attrValue = reader.GetAttribute("AllowNullableBytesTypes");
-      if (attrValue != null)
-        Model.Settings.AllowNullableBytesTypes = Boolean.Parse(attrValue);
+      bool? allowNullableStringTypes = ReadBooleanOption(reader, AllowNullableStringTypesAttribute);
+      bool? allowNullableBytesTypes = ReadBooleanOption(reader, AllowNullableBytesTypesAttribute);
+
+      if (allowNullableStringTypes.HasValue)
+        Model.Settings.AllowNullableStringTypes = allowNullableStringTypes.Value;
+
+      if (allowNullableBytesTypes.HasValue)
+        Model.Settings.AllowNullableBytesTypes = allowNullableBytesTypes.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent.
+    /// </summary>
+    private static bool? ReadBooleanOption(System.Xml.XmlTextReader reader, string attributeName)
+    {
+      string attrValue = reader.GetAttribute(attributeName);
+      if (attrValue == null)
+        return null;
+
+      try
+      {
+        return Boolean.Parse(attrValue);
+      }
+      catch (FormatException ex)
+      {
+        // The reader gives the place of its current node, so step onto the attribute to get it.
+        reader.MoveToAttribute(attributeName);
+        int line = reader.LineNumber;
+        int position = reader.LinePosition;
+        reader.MoveToElement();
+
+        throw new ParseModelException(
+          String.Format("Can't read the {0} setting: \"{1}\" is not True or False", attributeName, attrValue),
+          attributeName, attrValue, line, position, ex);
+      }
     }
 
     #endregion Open
